The design-time view of an insert-into-array node offers bindings nothing about the array's shape except the bare rank number. A template that wants to show "2D", display something only for arrays with several dimensions, or label each dimension has to work that out from the integer itself.

Make the view supply these directly: a short dimensionality text, whether the array has more than one dimension, and one name per dimension in order (index for 1D; row and column for 2D; page, row and column for 3D). All of them must refresh when the model's rank changes. The existing rank value and its notification must keep working.

The view model has one rank-related member for bindings today, `Rank`, which reads `Model.Rank` on every get. When the model reports a change of the property called "Rank", `ModelPropertyChanged` calls the base handler and then raises a notification under the same name. That is correct as far as it goes, but the number is all a binding receives. Whatever a template wants to say about the shape of the array has to be rebuilt from that integer outside the view model.

The need is for presentation values, and this class is the natural place for them. It already stands between the model and the view, and it already knows when the rank changes. Putting dimension names on the model would mix display wording into source data. Leaving the work to value converters would spread the same small rules over several templates, and each of them could choose different wording for the same rank.

I add three read-only properties. `RankText` formats the rank followed by a D, `IsMultidimensional` is true when the rank is greater than 1, and `DimensionNames` returns one name for each dimension, from the outermost to the innermost. All three read `Rank` on each get, as `Rank` itself reads the model. The existing comment explains that there is no cached copy and that bindings refresh only through the notification, and I want the new values to follow that same rule. A stored list would need to be invalidated at the right moment, which is an extra way to go wrong for an array of a few strings.

The naming rule works backwards from the last dimension. The last one is the column, the one before it is the row, and the one before that is the page, so a small table in that order covers the common cases. Any dimension further out has no familiar name, so it becomes "dimension" followed by its zero-based position. A one-dimensional array is a special case, because calling its only dimension a column would be misleading. There the single name is "index".

Take a model whose rank is 2. Under the present code a binding can read `Rank` and gets 2, and nothing else about the shape is available. Under the new code `Rank` still gives 2, `RankText` gives "2D", `IsMultidimensional` gives true, and `DimensionNames` gives "row" and then "column". If the rank is 5, the names are "dimension 0", "dimension 1", "page", "row" and "column", so the numbered names come first and the familiar ones stay at the inner end.

The notification is the part that is easy to forget. If `ModelPropertyChanged` kept announcing only "Rank", a template bound to `DimensionNames` would show row and column even after the array had become three-dimensional. I therefore keep the four affected property names in one array and raise a notification for each of them when the rank changes. "Rank" is the first entry, so an existing listener still hears it directly after the base handler has run. Listeners that react to every property name will now receive three further notifications per rank change, which is the one difference they can notice.

The condition that guards the notifications stays an exact comparison with "Rank". A change to any other model property is still left to the base handler and raises none of the new names here. I considered an empty property name as a shorthand for "everything changed", but that would refresh unrelated bindings on the node. I also don't know how the base class treats such a name, so explicit names are the safer choice.

At the low end, a rank below 1 probably never occurs on a real node, but a property getter used by a binding should not throw because of it. The name list is empty in that case, which also avoids allocating an array with a negative length. `IsMultidimensional` is false there, and `RankText` simply formats whatever number the model holds, so a rank of 0 reads "0D". I don't hide that value, because `Rank` itself passes it through unchanged.

The names are plain English literals in the class. The product probably has a localization mechanism for display text, and whether these words should go through it still has to be checked before a template shows them to users. Keeping the literals in one table and one helper makes that a small move later. For callers nothing else changes: the program creates this view model from an `InsertIntoArray` element through its constructor, and that call stays valid as it is.

Tests should pin the names for ranks 1, 2, 3 and 5, because these cover the special case, the table and the numbered fallback. They should also check that `IsMultidimensional` switches between ranks 1 and 2, and that a rank of 0 yields an empty list. A further test should change the model's rank, expect notifications for all four names with "Rank" first, and read the new values afterwards. Finally, a change to a different model property should raise none of the four from this class.

@@ -1,6 +1,7 @@
 /*
  * Provides the design-time view of an insert-into-array node: it draws a fixed glyph, exposes the
- * model's array rank and forwards the model's Rank changes as a property notification. As its own
+ * model's array rank together with a short text, a multidimensional flag and one name per dimension
+ * derived from it, and forwards the model's Rank changes as property notifications. As its own
  * terminal-visual customizer, it asks for terminal names to be shown, hides default values, and
  * supplies no custom terminal or wire visuals.
  */
@@ -12,7 +13,9 @@
 using NationalInstruments.Shell;
 using NationalInstruments.SourceModel;
 using NationalInstruments.VI.SourceModel;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 
 namespace NationalInstruments.VI.Design
 {
@@ -21,6 +24,13 @@
     /// </summary>
     public class InsertIntoArrayViewModel : GrowableNodeGlyphsViewModel<InsertIntoArray>, ICustomizeTerminalVisuals
     {
+        // Names of the innermost dimensions, counted from the last dimension backwards.
+        private static readonly string[] InnerDimensionNames = { "column", "row", "page" };
+
+        // Every property computed from the model's rank. Rank comes first, so it is announced
+        // before the values derived from it.
+        private static readonly string[] RankDependentProperties = { "Rank", "RankText", "IsMultidimensional", "DimensionNames" };
+
         /// <summary>
         /// Initializes a new instance of <see cref="InsertIntoArrayViewModel"/> with the specified element.
         /// </summary>
@@ -47,19 +57,66 @@
             get { return Model.Rank; }
         }
 
+        /// <summary>
+        /// Gets a short text for the rank of the array, such as "2D".
+        /// </summary>
+        public string RankText
+        {
+            get { return string.Format(CultureInfo.CurrentCulture, "{0}D", Rank); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the array has more than one dimension.
+        /// </summary>
+        public bool IsMultidimensional
+        {
+            get { return Rank > 1; }
+        }
+
+        /// <summary>
+        /// Gets one name per dimension of the array, from the outermost to the innermost.
+        /// </summary>
+        public IReadOnlyList<string> DimensionNames
+        {
+            get { return CreateDimensionNames(Rank); }
+        }
+
         #endregion
 
         #region Methods
+
+        private static IReadOnlyList<string> CreateDimensionNames(int rank)
+        {
+            if (rank < 1)
+                return new string[0];
+
+            // The only dimension of a 1D array is neither a row nor a column.
+            if (rank == 1)
+                return new[] { "index" };
+
+            var names = new string[rank];
+            for (int i = 0; i < rank; i++)
+            {
+                int fromLast = rank - 1 - i;
+                names[i] = fromLast < InnerDimensionNames.Length
+                    ? InnerDimensionNames[fromLast]
+                    : string.Format(CultureInfo.CurrentCulture, "dimension {0}", i);
+            }
+            return names;
+        }
 
         /// <inheritdoc />
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
             base.ModelPropertyChanged(modelElement, propertyName, transactionItem);
 
-            // Only Rank is forwarded, under the same name; other model changes are left to the
-            // base handler.
+            // Only Rank is forwarded, under the same name and then for each property derived from
+            // it; other model changes are left to the base handler.
             if (propertyName == "Rank")
-                NotifyPropertyChanged(propertyName);
+            {
+                foreach (string dependentProperty in RankDependentProperties)
+                    NotifyPropertyChanged(dependentProperty);
+            }
         }
         #endregion
 
